In the horizontal-at-height plane method, picking a first point with no usable local grid position ends picking anyway, and with no earlier height a plane is requested at an undefined height. Picking should stay on until a usable point is taken, and no plane should come from a missing height.

UpdateFirstPointComparisonMapReference calls DeactivatePickPointHandler before it knows whether the point is any good. Only then does it convert firstPoint, and a null result keeps the previous selectedHorizontalPlaneHeight. The user's pick is used up without effect, with no sign that it failed. The existing comment also admits that the height may still be NaN after a reset, yet that value goes straight into CreateComparisonMapReferenceForHorizontalPlane.

I convert the point first and let the result decide whether picking ends. Leaving the handler active is the most direct feedback available here: the user simply picks again. Throwing would be wrong for an ordinary mis-pick, and clearing the height would contradict the stated intent to keep the previous one. For the NaN case I pass a null reference on, because the next statement already turns null into an empty reference list. Whether the creation method copes with NaN itself still has to be checked, but this method should not depend on it.

The case to be careful with is a cleared point. The update runs after the FirstPoint change notification, so it probably also runs when the point is set to null during a reset. That is not a failed pick, so picking must still be switched off then, which is why the condition tests firstPoint as well as the converted position. I also assume the pick handler accepts a further first point while it stays active; that needs checking by hand.

Take a point without a usable position after a reset, so the height is NaN. Today picking stops and a plane is requested at NaN; afterwards picking stays on, no plane is requested and the list is cleared. With an earlier height of 12.5, the plane is still built at 12.5, but picking now continues. A usable point with Z 3.0 gives height 3.0 and ends picking in both versions. Tests should pin down these three cases plus the null point.

@@ -345,16 +345,24 @@
             }
 #endif
 
-            // Picking stops once the first point is taken, since this plane method needs no
-            // further points.
-            DeactivatePickPointHandler();
             var localGridPosition = ToLocalGridPosition(firstPoint);
+            // Picking stops once a usable first point is taken, since this plane method needs no
+            // further points, or when the point is cleared. A point with no usable local grid
+            // position leaves picking active so that another one can be picked right away.
+            if (firstPoint == null || localGridPosition != null)
+            {
+                DeactivatePickPointHandler();
+            }
+
             // A point with no usable local grid position keeps the previous height instead of
             // clearing it, so the height may still be NaN after a reset.
 #if OTHER_DOMAIN_VERSION
             selectedHorizontalPlaneHeight = localGridPosition != null ? localGridPosition.Z : selectedHorizontalPlaneHeight;
 #endif
-            var comparisonMapReference = CreateComparisonMapReferenceForHorizontalPlane(selectedHorizontalPlaneHeight);
+            // Without a height there is no plane to build, so none is requested for NaN.
+            var comparisonMapReference = double.IsNaN(selectedHorizontalPlaneHeight)
+                ? null
+                : CreateComparisonMapReferenceForHorizontalPlane(selectedHorizontalPlaneHeight);
             // A null reference clears the reference list rather than leaving a stale plane in it.
             SetReferenceComparisonMapReference(comparisonMapReference != null ? new[] {comparisonMapReference} : null);
 #if OTHER_DOMAIN_VERSION
